While the leaderboard is loading, the global popup shows the loading panel for as long as it takes, so a player with a poor connection cannot tell slow loading from a hang. Let designers optionally have a notice of their own appear with the loading panel after a configurable number of seconds, ten by default. Late data must still appear, and popups without a notice must behave as now.

WaitLoading asks leaderboardData.GetLoadingStatus() once per second and leaves the loop only when the answer is true. The comment above the loop says so itself: there is no timeout, and the popup stays on the loading panel until then. Nothing on screen changes between the first second and the sixtieth, so a slow fetch and one that never finishes look the same to the player. The popup already sits in the one place that knows how long the wait has lasted, so the hint belongs here.

I considered a real timeout that ends the loop and swaps the loading panel for a failure panel. That would throw away data that arrives a moment later, unless a retry path came with it, and the loading status is a plain yes or no that gives no sign of failure. Keeping the loop and showing something beside the loading panel is more honest: the popup is still waiting and says that it is taking long. Once the status turns true, the rows fill exactly as they do today.

The designer gets two serialized fields, the notice object and a delay of 10 seconds. Existing prefabs will have no notice assigned, so every switch of it goes through one small helper that does nothing when the reference is empty. That makes assigning the object the opt-in. The notice is switched off before the first check, in case it was saved active in the prefab, and again when the loaded panel appears, since it may not be a child of the loading panel.

Elapsed time comes from Time.time, the same scaled clock that WaitForSeconds uses, so the delay and the polling slow down or pause together. The test sits inside the loop, so the notice can only appear on a poll. Take data that becomes ready after about 12 seconds: today the player sees only the loading panel for that whole time; with the default delay the notice joins it at about 10 seconds, and both go away when the next poll finds the data. With a delay of 2.5 the notice shows on the poll at about 3 seconds. If the status is true at the first check, the loop body never runs and the notice never appears, even with a delay of 0.

A play mode test with a fake ILeaderboardData should pin down four things: the notice stays hidden before the delay, it appears after it while the loading panel is still active, it disappears once the status turns true and the loaded panel shows, and a popup with no notice assigned goes through a long wait without an error. A short delay such as 1 second keeps that test quick. The loop comment also needs a few more words, so that nobody later reads the delay as a timeout.

@@ -19,6 +19,10 @@
         [SerializeField] private LeaderboardItemUIGlobal playerOutLeaderboardItem;
         [SerializeField] private GameObject loadedPanel;
         [SerializeField] private GameObject loadingPanel;
+        // Optional. Shown along with the loading panel once loading has taken slowLoadingDelay
+        // seconds. Leave it empty to show the loading panel alone.
+        [SerializeField] private GameObject slowLoadingNotice;
+        [SerializeField] private float slowLoadingDelay = 10f;
 
         private ILeaderboardData leaderboardData;
         private List<LeaderboardItem> players;
@@ -94,16 +98,35 @@
         private IEnumerator WaitLoading()
         {
             WaitForSeconds sec = new WaitForSeconds(1);
+            float loadingStartTime = Time.time;
+            bool isNoticeShown = false;
+            SetSlowLoadingNoticeActive(false);
             // The loop has no timeout, so the popup stays on the loading panel until the status
-            // turns true.
+            // turns true. The notice only tells the player that loading is slow: polling goes on
+            // behind it, so late data still fills the rows.
             while (!leaderboardData.GetLoadingStatus())
             {
+                if (!isNoticeShown && Time.time - loadingStartTime >= slowLoadingDelay)
+                {
+                    isNoticeShown = true;
+                    SetSlowLoadingNoticeActive(true);
+                }
                 yield return sec;
             }
             Debug.Log($"Leaderboard: Players loaded");
             loadedPanel.SetActive(true);
             loadingPanel.SetActive(false);
+            SetSlowLoadingNoticeActive(false);
             SetData();
+        }
+
+        private void SetSlowLoadingNoticeActive(bool isActive)
+        {
+            // Popups set up without a notice keep showing the loading panel alone.
+            if (slowLoadingNotice != null)
+            {
+                slowLoadingNotice.SetActive(isActive);
+            }
         }
 
         private void PrepareData()
